Once an Amazon order is stored, saving it again changes only its transfer flag and Durum. The order status and the order and item data stay as they were first saved, so an order stored while payment was pending stays outdated. Callers need a way to ask for those details to be refreshed on stored orders without disturbing transfer state. Existing calls must behave as they do today.

AmazonSiparis_Upsert binds OrderStatus, DataOrder and DataOrderItem for every incoming order, but when the order is already stored and OnlyInsert is false, the statement it runs sets only Aktarildi and Durum. The fresh status and JSON are serialized and bound, then ignored. An order saved early therefore keeps its early data, however often a newer copy is passed in. That matters most for pending orders, whose details probably fill in later.

The obvious move is to widen the existing UPDATE so it writes all five columns. I don't want that, for two reasons. Current callers would start overwriting stored JSON without having asked for it. The second reason is worse: a copy just fetched from Amazon probably carries Aktarildi as false, since that flag is our own bookkeeping. The program marks orders through AmazonSiparis_Aktarildi during the transfer, and a refresh that also wrote the flag could make a transferred order look untransferred. So I add an optional third parameter, SiparisVerisiGuncelle, off by default, and give it its own branch that writes only the Amazon-side columns. OnlyInsert keeps its meaning and wins when both are true: a stored order is still skipped.

Missing data needs care. A null DataOrderList serializes to the text "null", and writing that would destroy a good stored order. The refresh therefore builds its SET list only from parts that are present: a non-null OrderStatus, a non-null DataOrderList, and a DataOrderItem that is non-null and has at least one item. I treat an empty item list as absent because it more likely means the items were not fetched than that the order has none. If nothing is present, no statement runs for that order. The column names in the list are fixed text and the values stay bound as parameters, so the SQL is assembled only from constants. OrderDate is left alone, as I expect it not to change after the order is placed.

Take a stored order with status "Pending", Aktarildi 1 and Durum 2, and an incoming copy with status "Unshipped", full order and item data, Aktarildi false and Durum 0. Under the present lines the row becomes Aktarildi 0, Durum 0, and the status remains "Pending". With the option on, the status becomes "Unshipped", both JSON columns are replaced, and Aktarildi 1 and Durum 2 survive. If the incoming copy has a null DataOrderItem, the status and DataOrder are still refreshed while the stored items stay.

Tests should pin down that example with the option on, and the same input with it off, where only the flag and Durum may change. They should also cover null and empty item data, a copy with no usable data at all, and both options on together leaving the stored row untouched. The comments describing the outcomes per order, and the one saying the first-insert values are kept, need rewording, because neither holds once a refresh is possible.

@@ -307,7 +307,13 @@
             return sonuc;
         }
 
-        public static bool AmazonSiparis_Upsert(List<AmazonClasses.AmazonSiparisListesi> AmazonSiparisler, bool OnlyInsert = false)
+        /// <summary>
+        /// Inserts new orders and updates stored ones. By default a stored order only gets its
+        /// Aktarildi and Durum updated. With SiparisVerisiGuncelle it gets its OrderStatus and
+        /// order/item JSON refreshed instead, and Aktarildi and Durum are left alone. OnlyInsert
+        /// skips stored orders in either case.
+        /// </summary>
+        public static bool AmazonSiparis_Upsert(List<AmazonClasses.AmazonSiparisListesi> AmazonSiparisler, bool OnlyInsert = false, bool SiparisVerisiGuncelle = false)
         {
             bool sonuc = true;
             if (AmazonSiparisler != null)
@@ -337,14 +343,33 @@
                         SQLiteParameter paDataOrderItem = Command.Parameters.AddWithValue("DataOrderItem", JsonConvert.SerializeObject(paket.DataOrderItem));
                         bool sell = AktifSiparisler.Any(x => x.AmazonOrderId == paket.AmazonOrderId);
 
-                        // There are three outcomes per order. An existing order is updated when
-                        // OnlyInsert is false, a new order is inserted, and an existing order is
-                        // skipped when OnlyInsert is true.
-                        if (!OnlyInsert && sell)
+                        // There are four outcomes per order. When OnlyInsert is false, an existing
+                        // order gets either its Amazon data or its transfer state updated. A new
+                        // order is inserted, and an existing order is skipped when OnlyInsert is
+                        // true.
+                        if (!OnlyInsert && sell && SiparisVerisiGuncelle)
                         {
-                            // Only the transfer flag and Durum are refreshed. OrderStatus and the
-                            // stored JSON keep the values from the first insert, even though their
-                            // parameters are bound.
+                            // Parts missing from the incoming order are left out, so they do not
+                            // overwrite stored data.
+                            List<string> alanlar = new List<string>();
+                            if (paket.OrderStatus != null)
+                                alanlar.Add("OrderStatus=@OrderStatus");
+                            if (paket.DataOrderList != null)
+                                alanlar.Add("DataOrder=@DataOrder");
+                            if (paket.DataOrderItem != null && paket.DataOrderItem.Any())
+                                alanlar.Add("DataOrderItem=@DataOrderItem");
+
+                            if (alanlar.Count > 0)
+                            {
+                                Command.CommandText = @"update AmazonSiparisler SET " + string.Join(",", alanlar) + @" WHERE AmazonOrderID=@AmazonOrderID";
+                                int sonuccc = Command.ExecuteNonQuery();
+                            }
+                        }
+                        else if (!OnlyInsert && sell)
+                        {
+                            // Only the transfer flag and Durum are updated. OrderStatus and the
+                            // JSON keep their stored values, even though their parameters are
+                            // bound.
                             Command.CommandText = @"update AmazonSiparisler SET Aktarildi=@Aktarildi,Durum=@Durum WHERE AmazonOrderID=@AmazonOrderID";
                             SQLiteParameter paAktarildi = Command.Parameters.AddWithValue("Aktarildi", paket.Aktarildi);
                             SQLiteParameter paDurum = Command.Parameters.AddWithValue("Durum", paket.Durum);
